The fee listing for an integration origin reads a client's rows in whatever order the database happens to return them, then takes the origin's fee counter from whichever row comes last. If the rows arrive out of sequence, NumeroDeTaxasAdm ends up lower than the highest record number listed, and the returned list is shuffled too. Listing a client's fees should always return them in ascending SequenciaRegistro order and leave the counter at the highest SequenciaRegistro among them. With no fees for the client, the counter must keep its current value, as it does today.

ListaTaxas does two jobs: it returns the fee rows of one client, and it sets NumeroDeTaxasAdm on the origin it receives. The second job depends on taxas.Last().SequenciaRegistro, so it is right only when the final row happens to carry the highest record number. The query behind it has a Where and a ToList and nothing that sorts, and the comment beside the assignment says so itself. A database is free to return unsorted rows in any order, and that order can change with the execution plan, so the counter rests on luck.

Take a client with three rows that come back with SequenciaRegistro 1, 3, 2 and an origin whose counter is 0. Under the present lines the list keeps that order and Last picks the row numbered 2, so the counter becomes 2 although record 3 is in the list. With the new lines the list is 1, 2, 3 and the counter becomes 3. When the rows already arrive as 1, 2, 3, both give the same list and the same 3, which is why the fault can stay hidden for a long time.

The counter is only half of it. A test passes the list from ListaTaxas straight to IncluiTaxas, and then expects the row held under the variable oitava to have SequenciaRegistro 8. That expectation probably leans on the rows being in sequence, so a shuffled list could matter beyond the counter. I therefore want the order guaranteed for the caller as well, and not just a correct number on the origin.

The smallest change would be an OrderBy on SequenciaRegistro with Last left as it is. It would work, but the counter would still depend silently on a sort written elsewhere, and anyone who later changed the order of the list would bring the fault back. The opposite shortcut, taking the maximum and leaving the rows unsorted, would mend the counter and still hand the caller a shuffled list. I do both: the query sorts, and the counter is the maximum of the rows, so each result is correct by itself.

I place the OrderBy before ToList, so the sort travels with the client filter to the database and does not run over a list already in memory. SequenciaRegistro is a plain member of the projected business object, just as IdCliente is in the existing filter, so it should translate the same way. The sort sits in ListaTaxas because the ordering is a promise of that method.

The counter logic moves into a small private method, AtualizaNumeroDeTaxasAdm, which states its rule in one place. An empty list needs care, because Max over no rows throws for a non-nullable number. The method therefore returns early when there is nothing to read: an origin at 5 whose client has no rows stays at 5, as it does now. I also keep the present behaviour that the listed rows decide the value outright. An origin at 5 whose rows end at 3 still goes to 3, since whether the counter may ever move down is a separate question that these lines do not answer.

Two rows sharing a SequenciaRegistro would still have no fixed order between themselves. That cannot affect the counter, and I add no second sort key because nothing here says which one would be meaningful. Failures are handled as before: the query and the counter update both stay inside the try, so a null origem still throws there and is rewrapped by the catch. The signature does not change, so callers compile as they are.

A test should feed rows for one client out of sequence, such as 1, 3, 2, and check both that the list comes back ascending and that the counter is 3. A second should use a client with no rows and check that a counter already at 5 is untouched. The comment describing the old dependence on row order would become false, so it has to be rewritten, and the summary at the top should state the new order and the maximum.

@@ -1,9 +1,10 @@
 /*
  * Reads and queues writes of fleet administration fee records through a LINQ to SQL style context.
  * Two projections map a database view and an entity table onto the same business object.
- * ListaTaxas reads the view for one client and updates that client's fee counter on the passed
- * origin. ConsultaTaxa reads the table by id. IncluiTaxas only queues inserts, which reach the
- * database when the context's changes are submitted.
+ * ListaTaxas reads the view for one client in SequenciaRegistro order and sets the fee counter on
+ * the passed origin to the highest SequenciaRegistro read. ConsultaTaxa reads the table by id.
+ * IncluiTaxas only queues inserts, which reach the database when the context's changes are
+ * submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fees of the origin's client in ascending SequenciaRegistro order.
+        /// It also changes the passed origin: NumeroDeTaxasAdm receives the highest
+        /// SequenciaRegistro listed, or keeps its value when the client has no fees.
+        /// </summary>
         public List<TaxaDeAdministracaoFrotasBO> ListaTaxas(OrigemDeIntegracaoBO origem)
         {
             try
             {
                 // A null origem throws here, and the catch below rewraps that exception.
-                var taxas = QueryIntegracaoTaxa.Where(t => t.IdCliente == origem.IdCliente).ToList();
-                // Side effect on the caller's object. For rows with SequenciaRegistro 1, 2 and 3,
-                // NumeroDeTaxasAdm becomes 3. With no rows it keeps its value. Last takes the
-                // final row in whatever order the view returns, since no OrderBy is applied.
-                origem.NumeroDeTaxasAdm = taxas.Any() ? taxas.Last().SequenciaRegistro : origem.NumeroDeTaxasAdm;
+                // The view guarantees no order of its own, so the sort is part of the query and
+                // runs in the database.
+                var taxas = QueryIntegracaoTaxa
+                    .Where(t => t.IdCliente == origem.IdCliente)
+                    .OrderBy(t => t.SequenciaRegistro)
+                    .ToList();
+
+                // Side effect on the caller's object.
+                AtualizaNumeroDeTaxasAdm(origem, taxas);
 
                 return taxas;
             }
@@ -125,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the origin's fee counter to the highest SequenciaRegistro among the given fees.
+        /// For rows 1, 3 and 2 it becomes 3, whatever their order in the list.
+        /// </summary>
+        private static void AtualizaNumeroDeTaxasAdm(OrigemDeIntegracaoBO origem, List<TaxaDeAdministracaoFrotasBO> taxas)
+        {
+            // With no rows there is no number to read, so the counter keeps its value.
+            if (!taxas.Any())
+            {
+                return;
+            }
+
+            origem.NumeroDeTaxasAdm = taxas.Max(t => t.SequenciaRegistro);
+        }
+
         private void adapta(TaxaDeAdministracaoFrotasBO bo, TaxaDeAdministracaoFrotasEntity entity)
         {
             entity.Id = bo.Id;
